A configuration screen can receive its settings, connection information and read-only mode before its derived class has bound the edit data. Today the settings and connection information given that early are silently lost. The read-only flag is remembered, but the data bound later is never told about it. The screen can then show defaults as if they were the device's configuration and accept changes it should refuse. Whatever the host supplied early should reach the data once it is bound, in the order given and before the user starts typing. Screens that are bound from the start must behave as they do now.

The base control leaves the assignment of `_bindingData` to derived classes, and the header comment says so. Nothing here makes that assignment happen before the host starts talking to the screen. `SetConfigSettings` and `SetConnectionInfo` both begin with `if (!CheckBindingData()) return;`, so a call that comes too early returns without a trace. The host gets no exception and no return value, so it has no reason to repeat the call.

`SetReadOnlyMode` has a subtler form of the same gap. It stores `_readOnly` and calls `OnSetReadOnlyMode`, whose default skips the data when it is null. The comment says the flag is stored so that derived code can apply it later, but nothing in the base does that. A derived class that forgets ends up with a screen whose flag says read-only while its data object believes it may be changed.

Take a concrete sequence on an unbound screen: `SetReadOnlyMode(true)`, then `SetConfigSettings("<cfg/>")`, then the derived class assigns `_bindingData`, then the host calls `SetConnectionInfo(info)`. Today the data object receives only `info`. The text `<cfg/>` is gone, and the data's `SetReadonlyMode` has never been called although `_readOnly` is true. With early calls held, the data object receives the read-only mode true, then `<cfg/>`, then `info`, which is what it would have received had it been there from the start.

A sequence on a screen bound in its constructor should come out the same before and after. `SetConfigSettings("<cfg/>")` finds data, nothing is waiting, and the hook runs at once with `<cfg/>`. The only extra work is a look at an empty queue, so the ordinary case carries no new behaviour.

I hold the calls themselves in a queue instead of keeping one remembered value per setter. Separate fields would need a "was it given" flag each, because null is a possible connection info, and they would lose the order between settings, connection and read-only mode. A data object may care whether it goes read-only before or after it is loaded. A queue of `MethodInvoker` keeps the host's order without my having to decide which order is right. The price is that a superseded configuration is also replayed, which is just what a bound screen would have seen.

The most direct trigger would be to turn `_bindingData` into a property whose setter replays. I decide against it. It is a protected field, so derived assemblies built against it would have to be rebuilt, and any use of it as a `ref` or `out` argument would stop compiling. It would also run virtual hooks in the middle of a derived class's own setup, right at the assignment, when its controls may not be wired yet.

Instead I let `CheckBindingData` deliver whatever is waiting before it answers. Going by the field comment, the public interface methods other than `SetReadOnlyMode` already test the data for null before use, so this is the one point they share, and I make `SetReadOnlyMode` go through it too. A check with a side effect is not ideal, but its meaning becomes "the data is there and up to date", which is what callers want to know before they touch it. The return value is still simply whether `_bindingData` is set.

Relying on the next host call alone would be dangerous. If the data is bound during loading and the user types before the host calls again, a late replay would write the old settings over the user's input. So the replay also runs in the `Load` handler, which covers data bound before the screen is displayed, and when focus enters the control, which comes before keyboard input or a click that moves focus into a child. In `OnEnter` it runs ahead of `base.OnEnter`, so subscribers to `Enter` see the delivered data.

One case remains: a derived class that binds its data while focus is already inside the screen. The base cannot notice a plain field assignment, so I make `ApplyPendingSettings` protected and say in its remarks that such a class should call it straight after assigning. Calling it with nothing waiting, or with no data, does nothing, so it is safe to call anywhere.

The hooks are virtual, and an override may well call a public method or `CheckBindingData` itself. Without protection, that nested call would start delivering the later items while the first is still being handled. A flag makes the nested call return at once, and a `finally` resets it so that a failing hook does not block later delivery for good. Each item leaves the queue before it runs. If one throws, the exception reaches whoever triggered the delivery, that item is not retried, and the rest stay waiting.

That timing is something a caller can notice. Configuration text that the data object rejects with an exception would now surface at the later call, at load or at focus, where today it is never even offered. I accept that, because a failure that shows is better than a configuration that disappears. I do not swallow the exception, since this control has no basis for deciding that bad settings are harmless.

Read-only mode needs some care because its hook already runs on an unbound screen, and an override may use that to disable its controls immediately. I keep that call and queue a second one for when data exists. Overrides therefore run again after a late binding, which should be harmless for setting a state. The queued call reads `_readOnly` at delivery instead of capturing the argument, so after `true` then `false` while unbound, both replays pass `false`, and the hook never disagrees with the flag. The flag is stored before the check for the same reason.

What an unbound screen reports should not move. Existing users of the class depend on it validating as true and reporting not dirty, and the header says getters give empty or null. I leave those answers alone and do not hand held settings back through the getters. The connection info is held by reference, so if the host alters that object before the data is bound, the altered state is what arrives. Copying it would need knowledge of the type that this class does not have.

Tests should use a data object that records its calls and a derived screen that can bind late. They should pin the order in the sequence above, that a second host call does not deliver anything twice, that `true` followed by `false` leaves the data writable, and that a null connection info is still delivered. A hook that calls a public method during delivery deserves a case, as does one that throws with another item behind it. A screen that never binds should still answer as it does now. The comments that describe the setters as doing nothing, and those on the hooks about who calls them, have to be brought in line as well.

@@ -2,12 +2,15 @@
  * Base user control for driver configuration screens. Each public interface call first checks that
  * `_bindingData` has been bound, then forwards to a protected virtual `On...` hook, whose default
  * simply delegates to the bound data object. `_bindingData` is never assigned here, so a derived
- * class has to set it. Until it does, getters return empty or null, setters do nothing, validation
- * reports true and `IsDirty` reports false. `SetReadOnlyMode` is the exception: it records the
- * flag even with no data bound. Help display and event raising go through overridable or protected
+ * class has to set it. Until it does, getters return empty or null, validation reports true and
+ * `IsDirty` reports false. Setter calls made that early are held and replayed in their original
+ * order once data is bound: at the next interface call, on load, when focus enters the control, or
+ * when a derived class calls `ApplyPendingSettings`. `SetReadOnlyMode` also records its flag and
+ * runs its hook at once. Help display and event raising go through overridable or protected
  * helpers, so derived screens can extend behaviour without reimplementing the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calvetix.UniversalControl.Types;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -19,10 +22,23 @@
     {
         #region "Field"
         /// <summary>
-        /// Edit data shared by all hooks; every public interface method except `SetReadOnlyMode`
-        /// tests it for null before use.
+        /// Edit data shared by all hooks; every public interface method tests it for null before
+        /// use. A derived class that assigns it after the screen is in use should call
+        /// `ApplyPendingSettings` right afterwards.
         /// </summary>
         protected IConfigUIData _bindingData;
+
+        /// <summary>
+        /// Setter calls received while no data was bound, oldest first. A queue of calls rather
+        /// than one value per setter, so that the order chosen by the host is kept.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _pendingCalls = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// True while held calls are being replayed, so that a hook calling back into the public
+        /// interface does not start a second replay.
+        /// </summary>
+        private bool _isApplyingPending;
 
         /// <summary>
         /// Stays null unless a `CreateHelpProcedure` override assigns it, in which case help
@@ -88,7 +104,13 @@
         /// <param name="xmlConfigSettings">DriverConfigDataの文字列データ</param>
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            if (!CheckBindingData()) return;
+            if (!CheckBindingData())
+            {
+                // Held until a derived class binds its data; otherwise the settings would be lost
+                // without the host noticing.
+                _pendingCalls.Enqueue(delegate { OnSetConfigSettings(xmlConfigSettings); });
+                return;
+            }
 
             OnSetConfigSettings(xmlConfigSettings);
         }
@@ -99,7 +121,12 @@
         /// <param name="connectionInfo">通信情報</param>
         public void SetConnectionInfo(IUCConnectionInfo connectionInfo)
         {
-            if (!CheckBindingData()) return;
+            if (!CheckBindingData())
+            {
+                // Held by reference, and null is held too, because the host may pass it on purpose.
+                _pendingCalls.Enqueue(delegate { OnSetConnectionInfo(connectionInfo); });
+                return;
+            }
 
             OnSetConnectionInfo(connectionInfo);
         }
@@ -165,9 +192,20 @@
         /// <param name="readOnly"></param>
         public void SetReadOnlyMode(bool readOnly)
         {
-            // Stored even when no data is bound yet, so derived code can apply it later.
+            // Stored even when no data is bound yet, and before the check, so that calls replayed
+            // by the check already see the new mode.
             _readOnly = readOnly;
+            bool isBound = CheckBindingData();
+
+            // Runs at once even when unbound, so an override can switch its controls right away.
             OnSetReadOnlyMode(readOnly);
+
+            if (!isBound)
+            {
+                // The data has not been told yet. The flag is read at replay time, so that the
+                // hook never receives a mode that has been superseded.
+                _pendingCalls.Enqueue(delegate { OnSetReadOnlyMode(_readOnly); });
+            }
         }
         #endregion
 
@@ -188,8 +226,8 @@
         protected virtual void OnSetConnectionInfo(IUCConnectionInfo connectionInfo)
         {
             // The default hooks dereference `_bindingData` directly; they are reached only through
-            // public methods that already checked it. A derived caller must keep that
-            // precondition.
+            // public methods or the replay of held calls, which have already checked it. A derived
+            // caller must keep that precondition.
             _bindingData.SetConnectionInfo(connectionInfo);
         }
 
@@ -244,16 +282,63 @@
         /// <param name="readOnly"></param>
         protected virtual void OnSetReadOnlyMode(bool readOnly)
         {
-            // Needs its own null test because `SetReadOnlyMode` calls it without a binding check.
+            // Needs its own null test because `SetReadOnlyMode` calls it even with no data bound.
             if (_bindingData != null) _bindingData.SetReadonlyMode(readOnly);
         }
 
         /// <summary>
+        /// 編集用のデータが生成される前に受け取った設定を反映する
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while no data is bound or nothing is held, so it is safe to call at any
+        /// time. A derived class that binds its data while the user is already in the screen
+        /// should call it straight after the assignment; otherwise a later replay could overwrite
+        /// what the user has entered.
+        /// </remarks>
+        protected void ApplyPendingSettings()
+        {
+            // A hook may call a public method; the outer replay goes on with the remaining calls.
+            if (_isApplyingPending) return;
+
+            _isApplyingPending = true;
+            try
+            {
+                while (_pendingCalls.Count > 0 && _bindingData != null)
+                {
+                    // Taken out before it runs: a call that throws is not retried, while the ones
+                    // behind it stay held.
+                    MethodInvoker pendingCall = _pendingCalls.Dequeue();
+                    pendingCall();
+                }
+            }
+            finally
+            {
+                _isApplyingPending = false;
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが画面に入ったとき
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            // Last chance before user input: data bound late during loading gets the held settings
+            // here, so they cannot replace an edit made by the user.
+            ApplyPendingSettings();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
         /// 編集用のデータが生成されているかチェックする
+        /// 生成済みの場合は、保留中の設定を先に反映する
         /// </summary>
         /// <returns>true:生成済み、false:未生成</returns>
         protected bool CheckBindingData()
         {
+            // Held calls go first, so whatever the caller does next sees up-to-date data.
+            ApplyPendingSettings();
+
             // True once a derived class has assigned the edit data.
             return _bindingData != null; 
         }
@@ -312,6 +397,10 @@
             if (this.DesignMode) return;
 
             AppStyleProcedure.SetStyle(this);
+
+            // Data bound between the host's first calls and loading is brought up to date before
+            // the screen is used.
+            ApplyPendingSettings();
         }
 
         /// <summary>
